The constant-speed and smooth lerp node bases lose track of an input whose reference is missing. Asking for Input or Speed when that reference is null returns null and leaves the index as it was, which is also how a class says the index is not its own. A node type built on top can then hand out one of its own inputs for that position. In the same way, a missing inherited input can be answered with Input or Speed. A lookup should return the input at the requested position or null, never a different one. Lookups whose references exist must give the same results as now.

GetInputInternal in both ConstantLerpBase and SmoothLerpBase works as a chain. Each level asks its base first, takes any non-null answer, and otherwise matches the remaining index against its own inputs: 0 for Input, 1 for Speed. If neither fits, it takes 2 off the index and returns null, so that the next class up the hierarchy can carry on with its own numbering from zero.

The weakness is that null carries two meanings. From the default branch it means that the position lies further on, and the index has been moved accordingly. From case 0 or case 1 it means that the position was found but the field holds no reference, and the index has not been moved. A deriving class that follows the same pattern only looks at the null, so it cannot tell these apart.

Suppose a deriving class adds one input of its own, and that ValueFunctionNode contributes no inputs, which is probably so. Its full order is then Input, Speed, Extra. With Input null, a request for index 0 reaches case 0, gives null and leaves the index at 0. The deriving class sees null with index 0, matches its own case 0 and returns Extra. The caller has asked for position 0 and receives the input of position 2. With the new lines the same request reaches case 0, finds null and sets the index to -1. The deriving class then falls into its default branch and returns null, which is the truthful answer.

The mirror case sits at the top of the method. If the base owns a position but has no reference for it, the null check lets control run on into the switch. Imagine an inherited input at index 0 whose reference is missing: the base gives null with the index probably still 0, and the present code returns Input for it. I therefore decide ownership before calling the base, by comparing the incoming index with base.NodeInputCount. Every level calls its base before touching the index, so on entry it is still the position in the whole node. When it is below the inherited count, the switch is skipped whatever the base returns.

I still call the base for every index, because it is the base that moves the index past its own inputs, and the switch depends on that. Subtracting base.NodeInputCount here instead would replace a convention that the other levels follow and would bypass whatever the base does in its lookup. I also keep accepting a non-null answer from the base even if the count says otherwise, so nothing that resolves today stops resolving. The one assumption is that the base count agrees with the positions its own lookup handles; that still has to be checked in ValueFunctionNode.

Setting the index to -1 is what makes this work for deriving classes still written in the old way. Comparing positions in these two classes alone would not protect a class above them, since it would still see null beside an index of 0 or 1. A negative index matches no case label and only becomes more negative in a default branch. Throwing on a missing reference is the other obvious choice, but it would turn a null result into an exception, which callers have no reason to expect.

Ordinary lookups keep their results. With both references present and no inherited inputs, index 0 gives Input and index 1 gives Speed, with the index untouched. Index 2 still takes the default branch, comes back as 0 and returns null, so a deriving class finds its first input as before. A negative index still returns null; it now leaves as -1 rather than being lowered by 2. Code that reads the index after a null result would notice that, and I should check whether the public lookup puts it into a message.

How often this strikes is limited. Input and Speed are probably created in InitializeSyncMembers, so the gap is mainly a lookup made before that has run, or a field cleared later. ValueConstantLerp and ValueSmoothLerp derive from these bases and call base.InitializeSyncMembers, so they get the corrected lookup without changes of their own. Both bases carry the same method, and correcting only one would leave the two families disagreeing.

A test should use a small deriving class with one extra input in the existing style. With Input null, index 0 must give null and not the extra input; with Speed null, the same holds for index 1. With all references set, indices 0, 1 and 2 must give Input, Speed and the extra input in that order. Running it against both bases pins the shared behaviour, and I add a sentence to each summary so that the rule is stated where a deriving author will read it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Binding base of the constant-speed lerp nodes: it adds the Input and Speed inputs, at sync
-/// members 3 and 4, to the one value output of ValueFunctionNode.
+/// members 3 and 4, to the one value output of ValueFunctionNode. Inputs are looked up by position:
+/// one whose reference is missing gives null and is never replaced by another input.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Interpolation" })]
 public abstract class ConstantLerpBase<T> : ValueFunctionNode<FrooxEngineContext, T> where T : unmanaged
@@ -22,16 +23,23 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// The position decides who owns an input; a null reference alone does not.
+		bool inherited = index < base.NodeInputCount;
 		ISyncRef input = base.GetInputInternal(ref index);
-		if (input != null) return input;
-		switch (index)
+		if (!inherited && input == null)
 		{
-			case 0: return Input;
-			case 1: return Speed;
-			default:
-				index -= 2;
-				return null;
+			switch (index)
+			{
+				case 0: input = Input; break;
+				case 1: input = Speed; break;
+				default:
+					index -= 2;
+					return null;
+			}
 		}
+		// The position was found but holds no reference: keep deriving classes from matching it.
+		if (input == null) index = -1;
+		return input;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -44,7 +52,8 @@
 
 /// <summary>
 /// Binding base of the smooth lerp nodes: it adds the Input and Speed inputs, at sync members 3
-/// and 4, to the one value output of ValueFunctionNode.
+/// and 4, to the one value output of ValueFunctionNode. Inputs are looked up by position: one
+/// whose reference is missing gives null and is never replaced by another input.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Interpolation" })]
 public abstract class SmoothLerpBase<T> : ValueFunctionNode<FrooxEngineContext, T> where T : unmanaged
@@ -60,16 +69,23 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// The position decides who owns an input; a null reference alone does not.
+		bool inherited = index < base.NodeInputCount;
 		ISyncRef input = base.GetInputInternal(ref index);
-		if (input != null) return input;
-		switch (index)
+		if (!inherited && input == null)
 		{
-			case 0: return Input;
-			case 1: return Speed;
-			default:
-				index -= 2;
-				return null;
+			switch (index)
+			{
+				case 0: input = Input; break;
+				case 1: input = Speed; break;
+				default:
+					index -= 2;
+					return null;
+			}
 		}
+		// The position was found but holds no reference: keep deriving classes from matching it.
+		if (input == null) index = -1;
+		return input;
 	}
 
 	protected override void InitializeSyncMembers()
